Assigning a string property of a User the value it already holds (for example when a bound form writes back unchanged text) still reports a property change. For a tracked entity this marks the user as modified, so saving sends a needless update. Assigning the same value should be a no-op, as it already is for the user's key.

Each string setter on the entity (FirstName, LastName, LoginName, Password) calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. It does this every time, with no check on the incoming value. When the object context tracks a User, ReportPropertyChanged marks that property as modified in the state entry. A data-bound view that pushes the current text back into the entity, or code that copies fields over unchanged, therefore turns an unmodified user into a modified one. SaveChanges then issues an UPDATE for data that did not change, and listeners receive change notifications for nothing.

The UserID setter already has the right behaviour. It wraps its reports and assignment in an inequality test, and its comment points out that the string setters differ. That difference is the defect. The simplest fix, and the one the key setter already suggests, is to put the same guard around each string setter's body. The string != operator compares by value and ordinally. Case changes such as "smith" to "Smith" still count as changes, which is right for names and login names. I will not add a shared helper taking the property name and a ref field. Every setter in the class is written out inline, and the key setter already uses this inline form.

Null needs care because all four properties are nullable. null != null is false, so assigning null over null stays silent. null != "" is true, so replacing a null first name with an empty string is still reported, and that difference does reach the database. Here are some examples. A user loaded with LastName "Smith" that is assigned "Smith" again now raises no PropertyChanging or PropertyChanged event, and its state stays Unchanged. Under the present code it becomes Modified. Assigning "Smyth" behaves as it does today: one changing report, the assignment, and one changed report, in that order.

The comments need adjusting along with the code. In FirstName, the note about the order of changing report, assignment and changed report moves inside the guard so it still sits above the reports it describes. A short note before the guard explains why equal values are skipped. The UserID comment says that, unlike the string setters, it returns early on an equal value. That will no longer be true, so it must say the key behaves like the string setters.

A test should attach a User with known names to a context, or simply subscribe to PropertyChanged. It should then assign each string property its current value and confirm that no notification fires and the entity state stays Unchanged. Next it should assign a different value and confirm exactly one notification and the Modified state. It should also cover null over null staying silent and empty string over null being reported. CreateUser and the Users set are unaffected, since they only use the key setter.

@@ -39,13 +39,17 @@
                 return _FirstName;
             }
             set {
-                // The changing report must come before the assignment and the changed report after
-                // it, so the change tracker sees the old value and then the new one.
-                ReportPropertyChanging("FirstName");
-                // The true argument allows null, matching IsNullable = true on this property's
-                // attribute.
-                _FirstName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FirstName");
+                // Assigning the value already held is not a change, so it raises no reports and
+                // leaves a tracked entity unmodified.
+                if (_FirstName != value) {
+                    // The changing report must come before the assignment and the changed report
+                    // after it, so the change tracker sees the old value and then the new one.
+                    ReportPropertyChanging("FirstName");
+                    // The true argument allows null, matching IsNullable = true on this property's
+                    // attribute.
+                    _FirstName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("FirstName");
+                }
             }
         }
 
@@ -56,9 +60,11 @@
                 return _LastName;
             }
             set {
-                ReportPropertyChanging("LastName");
-                _LastName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("LastName");
+                if (_LastName != value) {
+                    ReportPropertyChanging("LastName");
+                    _LastName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("LastName");
+                }
             }
         }
 
@@ -69,9 +75,11 @@
                 return _LoginName;
             }
             set {
-                ReportPropertyChanging("LoginName");
-                _LoginName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("LoginName");
+                if (_LoginName != value) {
+                    ReportPropertyChanging("LoginName");
+                    _LoginName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("LoginName");
+                }
             }
         }
 
@@ -82,9 +90,11 @@
                 return _Password;
             }
             set {
-                ReportPropertyChanging("Password");
-                _Password = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Password");
+                if (_Password != value) {
+                    ReportPropertyChanging("Password");
+                    _Password = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Password");
+                }
             }
         }
 
@@ -95,7 +105,7 @@
                 return _UserID;
             }
             set {
-                // Unlike the string setters, assigning the same key again returns early and raises
+                // Like the string setters, assigning the same key again returns early and raises
                 // no change reports.
                 if (_UserID != value) {
                     ReportPropertyChanging("UserID");
